Finishing the final level leaves the result screen in a broken state. Every way forward after a win (continue, skip, double diamonds, the chest, the no-ads purchase) asks the level table for the level after the current one and hands the answer straight to the level start, even when no such level exists. A loss that restarts a stale saved level index has the same gap. The skip offer also still appears on the final level and would play a reward ad with nothing to skip to. Winning the last level should replay it instead of breaking, and skip should not be offered there.

The result window has one recurring step: once the player moves on, it calls GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1)). It does this in ButtonEvent_Continue for a win, in the reward callback of ButtonEvent_Skip, and in the OnCloseOpen callbacks that ButtonEvent_MoreDiamond, ButtonEvent_NoAds and OpenChest set on the award window. Nowhere does it check that the following index exists. The loss branch of ButtonEvent_Continue does the same with GameData.GetLevelLastPlay().

On the final level that index points past the end of the level table. GetLevelByIndex probably returns null there, so StartLevel gets a null level and most likely fails as soon as it reads from it. The order of the calls makes that worse. In ButtonEvent_Continue, StartLevel runs before UIManager.Instance.CloseAllWindow() and the OpenWindow call for the main menu. If it throws, neither of those runs and the player is left on the result screen with a continue button that does nothing. In the award callbacks the same happens one window later: the award window has already replaced the result screen, and closing it leads nowhere.

The skip offer has its own version of the problem. Open shows Btn_Skip whenever GameData.GetLevelIndex() >= 5, whatever the current level is. On the final level the player can tap it, watch the whole FailSkip reward ad, and then the callback calls UIGamePlay.SetCurrentLevelIndexToData() and hits the same missing next level. The ad is wasted and the level is recorded as cleared with nowhere to go.

What should happen after the last level? I see two reasonable answers: loop back to index 0, or replay the current level. Looping would send a player who has finished the game back to the first, probably introductory, level, and it would disagree with whatever level index GameData keeps for the player. Replaying the current level keeps the player where they are, and the level object is already in hand as GameManager.Instance.m_CurrentLevel, so the fallback can never be missing itself. Because GetLevelByIndex results are already passed to StartLevel, and m_CurrentLevel is most likely the same level type, passing it should compile and behave like an ordinary restart. That still needs a quick check.

The loss branch gets the same fallback. A stale saved index, for example after the level table shrinks between builds, would otherwise fail the same way. Restarting the level just played is the safest choice there too.

Patching each of the five call sites with its own null check would copy the same three lines five times and invite drift. I would rather add three small private static helpers. One reports whether a level follows the current one. One starts the level at a given index, or the current level when that index has no level. One starts the next level through that second helper. The five call sites then shrink to a single call each, and the rule for what counts as past the end sits in one place. The helpers are static because they only touch LevelSetting.Instance and GameManager.Instance, just like UpdataCurrentWinType.

The check reads "has a next level" as GetLevelByIndex(Index + 1) != null. That rests on the probable null return. If GetLevelByIndex threw for an out-of-range index instead, both the check and the fallback would need a range test against the table size. That should be confirmed, but the current code gives no sign of a size accessor, so I stay with the lookup it already uses.

For skip, the check goes in two places. Open hides Btn_Skip unless both the existing GetLevelIndex() >= 5 condition and the next-level check hold. ButtonEvent_Skip also returns before ShowRewardAds when no next level exists, so an event wired to it some other way still cannot play an ad for nothing. Sound and vibration already play at the top of the handler, so the tap still gives feedback. The comment over the visibility line grows to mention the final level, and a short comment explains the early return.

Take an example. The current level has Index 0 and a level exists at index 1. Before and after the change, Continue after a win starts the level at index 1, and HasNextLevel is true, so Btn_Skip shows exactly as before whenever GetLevelIndex() >= 5. Nothing changes for any level that has a successor, and that covers every level but the last.

Now the final level, with Index k and nothing at k + 1. Today Continue calls StartLevel(null), probably throws, and never reaches CloseAllWindow. The skip button shows if the stored index is 5 or more and costs the player an ad. With the change, Continue calls StartLevelOrCurrent(k + 1), finds no level, starts m_CurrentLevel, then closes the windows and opens the main menu as usual. Btn_Skip stays hidden. The double-diamond, chest and no-ads paths reach the same replay when the award window closes.

Some things stay as they are. The diamond and key grants in Open, the win-type rotation, the ads requested, the tracking calls and the window order around each StartLevel call do not change. The NoAds callback still calls OpenWindow for the main menu without CloseAllWindow, as it does today; that is outside this task. ButtonEvent_Turntable does not start a level here, so it needs nothing.

Some comments become false and need fixing. The file header says the handlers start the next level or the last played one; it should now also mention the replay after the final level. The comment in ButtonEvent_Continue has to describe both fallbacks, and the summary of OpenChest should say the final level is replayed. Nothing public is renamed: NextWinType, WinType and the button handlers keep their names and signatures, so tests that set UIGameOver.NextWinType and the windows that open this one keep working.

A test should put the game on the final level and win. It should then assert that Continue restarts that same level and that Btn_Skip is inactive after Open, even with a stored level index of 5 or more. A second case on a middle level should confirm that Continue still starts Index + 1 and that skip still shows. A third should store a last-played index with no level behind it, lose, and check that Continue restarts the current level instead of failing.

@@ -4,6 +4,7 @@
  * variant it also offers one reward-video bonus, picked from a WinType that rotates between wins.
  * ShowContinue then reveals a continue button. The button handlers start the next level or the
  * last played one and return to the main menu, many of them after a reward ad or the award window.
+ * After the final level, or for a saved index with no level, the current level is replayed instead.
  * m_Chest is created in Open for the chest offer and destroyed in Close.
  */
 using System;
@@ -93,8 +94,9 @@
         this.Btn_NoAds.gameObject.SetActive(false);
         this.Btn_OpenChest.gameObject.SetActive(false);
         this.Btn_Turntable.gameObject.SetActive(false);
-        // The skip button appears only from stored level index 5 onward.
-        this.Btn_Skip.gameObject.SetActive(GameData.GetLevelIndex() >= 5);
+        // The skip button appears only from stored level index 5 onward, and never on the final
+        // level, where there is no next level to skip to.
+        this.Btn_Skip.gameObject.SetActive(GameData.GetLevelIndex() >= 5 && HasNextLevel());
 
         // The index is zero-based, so it is shown plus one: index 0 appears as level 1.
         Label_Level.text = LocalizationSetting.Instance.GetString("2001") + " " + (GameManager.Instance.m_CurrentLevel.Index + 1);
@@ -346,15 +348,16 @@
     }
     public void ButtonEvent_Continue()
     {
-        // A win starts the next index. A loss restarts the stored last-played level, which
-        // OnLevelOver has left unchanged for a failed level.
+        // A win starts the next index, or replays the current level after the final one. A loss
+        // restarts the stored last-played level, which OnLevelOver has left unchanged for a failed
+        // level; if no level exists at that index, the current level is restarted instead.
         if (b_IsWin)
         {
-            GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+            StartNextLevel();
         }
         else
         {
-            GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay()));
+            StartLevelOrCurrent(GameData.GetLevelLastPlay());
         }
         UIManager.Instance.CloseAllWindow();
         UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
@@ -366,6 +369,13 @@
     {
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(TUtility.EHapticEffectTypes.Success);
+        // On the final level there is nothing to skip to, so no ad is shown and the result screen
+        // stays open; Open already hides the button in that case.
+        if (!HasNextLevel())
+        {
+            return;
+        }
+
         // Only a successful reward ad records the level as cleared and starts the next one;
         // otherwise the result screen stays open.
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.FailSkip, null, success =>
@@ -374,7 +384,7 @@
             {
                 UIGamePlay.SetCurrentLevelIndexToData();
 
-                GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+                StartNextLevel();
                 UIManager.Instance.CloseAllWindow();
                 UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
             }
@@ -397,7 +407,7 @@
                     win.Open(GameManager.Instance.CurrentDiamond * 10, UIAwardShow.AwardSource.DoubleDiamond, false);
                     win.OnCloseOpen = () =>
                     {
-                        GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+                        StartNextLevel();
                         UIManager.Instance.CloseAllWindow();
                         UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
                     };
@@ -422,7 +432,7 @@
                 win.Open();
                 win.OnCloseOpen = () =>
                 {
-                    GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+                    StartNextLevel();
                     UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
                 };
             });
@@ -481,7 +491,8 @@
     }
 
     /// <summary>
-    /// Grants a fixed 300 diamonds, then starts the next level when the award window closes.
+    /// Grants a fixed 300 diamonds, then starts the next level when the award window closes, or
+    /// replays the current level if it was the final one.
     /// </summary>
     private void OpenChest()
     {
@@ -491,13 +502,45 @@
             win.Open(300, UIAwardShow.AwardSource.ChestDiamond, false);
             win.OnCloseOpen = () =>
             {
-                GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+                StartNextLevel();
                 UIManager.Instance.CloseAllWindow();
                 UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
             };
         });
     }
 
+    /// <summary>
+    /// Whether the level table holds a level after the current one. It is false on the final
+    /// level, where GetLevelByIndex finds nothing for the following index.
+    /// </summary>
+    private static bool HasNextLevel()
+    {
+        return LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1) != null;
+    }
+
+    /// <summary>
+    /// Starts the level after the current one. After the final level there is none, so the
+    /// current level is replayed instead of passing an empty level to StartLevel.
+    /// </summary>
+    private static void StartNextLevel()
+    {
+        StartLevelOrCurrent(GameManager.Instance.m_CurrentLevel.Index + 1);
+    }
+
+    /// <summary>
+    /// Starts the level stored at the given index, or the current level when the index has no
+    /// level, for example past the end of the table or a stale saved index.
+    /// </summary>
+    private static void StartLevelOrCurrent(int index)
+    {
+        var level = LevelSetting.Instance.GetLevelByIndex(index);
+        if (level == null)
+        {
+            level = GameManager.Instance.m_CurrentLevel;
+        }
+        GameManager.Instance.StartLevel(level);
+    }
+
     public void ButtonEvent_Rate()
     {
         Common.PlaySoundEffect("Common:button");
